When storage setup fails, the error does not say what to fix. A missing section, a section of the wrong type and an empty StorageType all give the same text, and an ambiguous library does not name its competing types. Each message should identify its cause. Exception types must stay the same.

The lookup casts the "Storage" section with `as`, so a section that is absent and one that is declared with another type both end up as null. Both throw "The Storage implementation is not configured." A blank StorageType throws exactly the same sentence a few lines later. Someone reading a log cannot tell which of three different corrections is needed. The ambiguity check has a similar gap: it knows there is more than one matching type, yet it only says "multiple classes" and leaves the reader to open the assembly and find them.

I keep the section object in its own variable before casting, because after the `as` the difference between absent and wrongly typed is gone. A direct cast would also expose the mismatch, but as an InvalidCastException, and a configuration problem should stay a ConfigurationErrorsException. A test already expects that type from `StorageInjector.GetInstance<ISTGRuntimeStorages>()`, so only the text changes. The original sentence stays at the front of each configuration message, and the original wording of the ambiguity message is kept too, in case something matches on it.

With StorageType set to three spaces, the present text is just "The Storage implementation is not configured."; the new one adds that the section has an empty StorageType and gives the two expected forms. With a library MyLib.dll holding MyLib.StoreA and MyLib.StoreB for the same interface, the present message names only the library and the interface. The new one also lists "MyLib.StoreA, MyLib.StoreB" and says to put an entry type in StorageType. I use FullName because the entry type is probably looked up by its full name, which also covers nested types.

The listed types are those matching the one interface being resolved, so a chosen type may still have to satisfy the other storage interfaces; the message promises nothing about that. The names are passed as format arguments, so unusual characters in them do no harm. Tests should pin the exception type together with the distinguishing part of the text for an absent section, a section of a foreign type and a blank StorageType, and check that both candidate names appear in the ambiguity message.

@@ -164,17 +164,25 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used only on dev system")]
         private static Type reflectionStorageType<T>()
         {
-            var storageInjectorConfiguration = ConfigurationManager.GetSection("Storage") as StorageInjectorConfiguration;
+            // The section is kept apart from the cast, so that an absent section and one declared
+            // with another type can be told apart in the error.
+            var section = ConfigurationManager.GetSection("Storage");
+            var storageInjectorConfiguration = section as StorageInjectorConfiguration;
             if (storageInjectorConfiguration == null)
             {
-                throw new ConfigurationErrorsException("The Storage implementation is not configured.");
+                if (section == null)
+                {
+                    throw new ConfigurationErrorsException("The Storage implementation is not configured. No \"Storage\" section was found.");
+                }
+
+                throw new ConfigurationErrorsException(string.Format("The Storage implementation is not configured. The \"Storage\" section is of type {0}, expected {1}.", section.GetType(), typeof(StorageInjectorConfiguration)));
             }
 
             var assemblyName = storageInjectorConfiguration.StorageType;
 
             if (string.IsNullOrWhiteSpace(assemblyName))
             {
-                throw new ConfigurationErrorsException("The Storage implementation is not configured.");
+                throw new ConfigurationErrorsException("The Storage implementation is not configured. The \"Storage\" section has an empty StorageType, expected \"Library\" or \"EntryType, Library\".");
             }
 
             string libraryName;
@@ -195,7 +203,11 @@
 
                 if (impl.Count() > 1)
                 {
-                    throw new ActivationException(string.Format("The specified assembly ({0}) contains multiple classes that implement the {1} interface but entry class is not specified", libraryName, typeof(T)));
+                    var candidates = string.Join(", ", impl.Select(t => t.FullName));
+                    throw new ActivationException(string.Format(
+                        "The specified assembly ({0}) contains multiple classes that implement the {1} interface but entry class is not specified. "
+                        + "Found: {2}. Set StorageType to \"EntryType, Library\" to select one.",
+                        libraryName, typeof(T), candidates));
                 }
 
                 result = impl.First();
